The live status of an input or output can only be read one item at a time. A screen that shows a page of inputs needs a separate request for every row, and each request opens the tenant database and resolves the admin session again. Callers should be able to GET /api/Inputs/Status and /api/Outputs/Status with repeated ids parameters and receive all the statuses in one response, each labelled with its id and in the order asked for. Ids without a visible item or live status are omitted. More than 200 different ids is a bad request.

The header comment describes the status side of this controller plainly: each action opens a tenant database and resolves the admin session, and the status actions find one item by id and fetch its live entity from the tracker by panel id and index on panel. That is enough for a detail view of one input. It is a poor match for the list actions, which return pages of items.

The cost follows directly from that shape. A client that shows 50 inputs and wants their live state sends 50 status requests, so the server opens the tenant database 50 times, resolves the session 50 times and walks from sites to panels 50 times. The tracker read at the end of each request is probably the cheapest part. The repeated setup is what I want to share.

I am adding one status action for inputs and one for outputs that take many ids. The routes are /api/Inputs/Status and /api/Outputs/Status, and the ids arrive as a repeated query parameter. GET is right because nothing is modified. The new input route has a literal segment directly after Inputs, so it has fewer segments than a route with an id before Status. I still have to check that no other controller already claims the same two paths.

One alternative is to put the live status on the rows of the paged lists. I decide against it because the list rows are projected inside a database query, while the tracker is a separate service that such a query cannot call. The status would have to be filled in after paging, and every list caller would pay for it. Screens also refresh status more often than names, so a separate read is the better split.

Another alternative is one combined action for both kinds of item. Inputs and relays come from different collections on the panel, and the tracker returns different entity types for them, InputStatusEntity and OutputStatusEntity. A combined response would need a discriminator, and an input and a relay could probably share an id. Two actions keep both the ids and the response types unambiguous.

Visibility has to be the same as for a single status read. Both new queries filter deleted sites and deleted panels and then call FilterActorByPermission with Permissions.View_Status and null. I expect the single status actions to use the same permission, and a test should hold the two together, because an id that is refused alone must not become readable in a batch.

Only three fields are needed to reach the tracker and label the answer: Id, ParentPanelId and IndexOnPanel. The query selects just those into an anonymous type and loads them into a dictionary keyed by Id. This avoids reading complete configuration rows for what is only an address lookup. It also means that one database query serves the whole batch, whatever number of ids it contains.

The response cannot be a bare list of status entities. Some ids may have no answer, so position alone would not tell the client which entity belongs to which row, and I do not want to assume that the entity carries the configuration id. Each row is therefore a QueryIOStatusResult with the requested Id and the Status. It is generic, so both actions keep their concrete status type.

A batch should not fail as a whole because one input has been deleted since the page was loaded. An id is left out if the query does not return it, or if the tracker has no entity of the expected type for it. The client compares the returned ids with those it asked for. The response does not distinguish the two causes, so it also does not reveal whether a missing id exists on a panel the session cannot see.

Take a request with ids 15, 12, 15 and 99, where 15 and 12 are visible inputs with live status and 99 does not exist. Today the client needs three separate status requests even after it removes the duplicate itself. With the new action it sends one request, Distinct reduces the ids to 15, 12 and 99, and the response holds two rows, for 15 and then for 12. Id 99 is simply absent.

The order comes from CollectStatuses, which loops over the requested ids rather than over the dictionary. The database gives no order without an explicit sort, so relying on it would make the output unstable between calls. The helper takes a delegate for the tracker lookup, which lets each action supply its own StatusEntityCategory and cast while the rules for skipping and ordering exist only once.

I want an explicit upper bound, because the ids become part of a database query and each match costs a tracker lookup. MaxStatusIds is 200, which should cover an ordinary page, and the check counts ids after duplicates are removed. Exactly 200 different ids pass, while 201 give a bad request whose message states the limit. The check runs before GetDb, so an oversized request never opens a database context. A request with no ids binds to an empty array and gives an empty list.

Two comments must change with this. The header says that the status actions find one item by id, and the summary on _statusTracker says that only two status actions read it; both become false once four of them do. The new actions dispose the context in a finally block, so a failing query or a cancelled request does not leak it. The existing routes and their responses need no change.

Tests should cover both kinds of item. The useful cases are mixed known and unknown ids, repeated ids, an order that differs from the id order, an item whose tracker entry is missing, and a panel the session may not view. The boundary deserves its own pair of cases at 200 and 201 different ids, plus 201 values containing one duplicate, which must succeed. An output test should also confirm that the lookup asks for StatusEntityCategory.Output, since copying the input category would merely produce an empty list.

@@ -1,13 +1,14 @@
 /*
- * Serves paged lists of panel inputs and outputs, and the live status of a single input or output,
- * for the caller's tenant. Each action opens a tenant database and resolves the admin session. It
- * then walks sites to non-deleted panels the session may act on and flattens those panels to their
- * input or relay configuration items. List actions narrow those items by the request's options,
- * project them to result rows, and page them sorted by panel name then item name. Status actions
- * find one item by id and fetch its live entity from the status tracker by panel id and index on
- * panel.
+ * Serves paged lists of panel inputs and outputs, and the live status of one or several inputs or
+ * outputs, for the caller's tenant. Each action opens a tenant database and resolves the admin
+ * session. It then walks sites to non-deleted panels the session may act on and flattens those
+ * panels to their input or relay configuration items. List actions narrow those items by the
+ * request's options, project them to result rows, and page them sorted by panel name then item
+ * name. Status actions find one item by id, or several by a list of ids, and fetch the live entity
+ * of each from the status tracker by panel id and index on panel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading;
@@ -44,7 +45,12 @@
     public class IOController : SydeRo
     {
         /// <summary>
-        /// Holds live status entities keyed by tenant, panel and index; only the two status actions
+        /// Most different ids that one request to the multiple status actions may ask for.
+        /// </summary>
+        private const int MaxStatusIds = 200;
+
+        /// <summary>
+        /// Holds live status entities keyed by tenant, panel and index; only the status actions
         /// read it.
         /// </summary>
         private readonly IStatusTracker _statusTracker;
@@ -193,6 +199,45 @@
         }
 
         /// <summary>
+        /// Live status of several inputs in one request, for example every row of a list page. Ids
+        /// that the single status action would answer with not found are left out of the response.
+        /// </summary>
+        [HttpGet]
+        [Route("/api/Inputs/Status")]
+        public async Task<ActionResult<List<QueryIOStatusResult<InputStatusEntity>>>> QueryInputStatuses([FromQuery] int[] ids, CancellationToken ct = default)
+        {
+            // Repeated ids are looked up once and count once towards the limit.
+            var requestedIds = ids.Distinct().ToArray();
+            if (requestedIds.Length > MaxStatusIds)
+                return TooManyStatusIds();
+
+            var db = await GetDb();
+
+            try
+            {
+                var session = await GetAdminSession();
+
+                // Only the fields that address the tracker entity are read from the database.
+                var inputs = await db.Sites
+                    .FilterSoftDeleted()
+                    .SelectMany(a => a.Panels)
+                    .FilterSoftDeleted()
+                    .FilterActorByPermission(session, Permissions.View_Status, null)
+                    .SelectMany(a => a.InputConfigurationItems)
+                    .Where(e => requestedIds.Contains(e.Id))
+                    .Select(e => new { e.Id, e.ParentPanelId, e.IndexOnPanel })
+                    .ToDictionaryAsync(e => e.Id, ct);
+
+                return Ok(CollectStatuses(requestedIds, inputs, e =>
+                    _statusTracker.GetChild(session.TenantId, StatusEntityCategory.Panel, e.ParentPanelId, StatusEntityCategory.Input, e.IndexOnPanel) as InputStatusEntity));
+            }
+            finally
+            {
+                db?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Mirrors the input status action, but searches relay configuration items and asks the
         /// tracker for an Output child.
         /// </summary>
@@ -234,6 +279,43 @@
 
 
         /// <summary>
+        /// Mirrors the multiple input status action, but searches relay configuration items and
+        /// asks the tracker for Output children.
+        /// </summary>
+        [HttpGet]
+        [Route("/api/Outputs/Status")]
+        public async Task<ActionResult<List<QueryIOStatusResult<OutputStatusEntity>>>> QueryOutputStatuses([FromQuery] int[] ids, CancellationToken ct = default)
+        {
+            var requestedIds = ids.Distinct().ToArray();
+            if (requestedIds.Length > MaxStatusIds)
+                return TooManyStatusIds();
+
+            var db = await GetDb();
+
+            try
+            {
+                var session = await GetAdminSession();
+
+                var relays = await db.Sites
+                    .FilterSoftDeleted()
+                    .SelectMany(a => a.Panels)
+                    .FilterSoftDeleted()
+                    .FilterActorByPermission(session, Permissions.View_Status, null)
+                    .SelectMany(a => a.RelayConfigurationItems)
+                    .Where(e => requestedIds.Contains(e.Id))
+                    .Select(e => new { e.Id, e.ParentPanelId, e.IndexOnPanel })
+                    .ToDictionaryAsync(e => e.Id, ct);
+
+                return Ok(CollectStatuses(requestedIds, relays, e =>
+                    _statusTracker.GetChild(session.TenantId, StatusEntityCategory.Panel, e.ParentPanelId, StatusEntityCategory.Output, e.IndexOnPanel) as OutputStatusEntity));
+            }
+            finally
+            {
+                db?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// A new array is returned on each call; both list actions use it to build the
         /// schedule-support filter.
         /// </summary>
@@ -243,6 +325,31 @@
             {
                 "PRS-Door-Master", "PRS-Door-Master-OSDP", "PRS-Elevator-Master", "PRS-IO-Master", "POE-IO-64",
             };
+        }
+
+        /// <summary>
+        /// Builds the rows of a multiple status response in the order of the requested ids. An id
+        /// without a found item, or whose item has no live status, gets no row.
+        /// </summary>
+        private static List<QueryIOStatusResult<TStatus>> CollectStatuses<TItem, TStatus>(int[] requestedIds, Dictionary<int, TItem> items, Func<TItem, TStatus> getStatus) where TStatus : class
+        {
+            var results = new List<QueryIOStatusResult<TStatus>>();
+            foreach (var id in requestedIds)
+            {
+                if (!items.TryGetValue(id, out var item))
+                    continue;
+
+                var status = getStatus(item);
+                if (status != null)
+                    results.Add(new QueryIOStatusResult<TStatus> { Id = id, Status = status });
+            }
+
+            return results;
+        }
+
+        private ActionResult TooManyStatusIds()
+        {
+            return BadRequest($"At most {MaxStatusIds} different ids can be requested at once.");
         }
 
         /// <summary>
@@ -316,4 +423,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// One row of a multiple status response: the requested id and the live status found for it.
+    /// </summary>
+    public class QueryIOStatusResult<TStatus> where TStatus : class
+    {
+        /// <summary>
+        /// Id of the input or output configuration item, as given in the request.
+        /// </summary>
+        public int Id { get; set; }
+
+        public TStatus Status { get; set; }
+    }
 }
